The file list can be driven by arrows, Home and End, but in a large folder the only way to reach a file is to step or scroll to it. Typing its name does nothing. Every common file browser jumps to matching items as you type, so users will expect it here.

Typing printable characters should move focus to the next item whose caption starts with what was typed, ignoring case. Quick typing should build up a longer prefix, and a pause should start over. Repeating one letter should cycle through the items that start with it.

The found item should be selected and scrolled into view. The selection should behave as it does for a plain arrow key. Opening another folder, clicking, or moving with the navigation keys should end a search in progress.

Today all keyboard handling lives in IsInputKey, which OnPreviewKeyDown calls for every key press. That switch covers Return, Back, the four arrows, End and Home. Any other key falls through to base.IsInputKey and nothing happens. There is no OnKeyPress override, so a letter typed while the list has focus changes nothing. In a folder with a few hundred entries laid out in columns, the user has to press Right repeatedly or drag the scroll bar to find a file.

The building blocks are already there. FocusItem(itemNum, true) moves the focus frame, selects the item unless Ctrl is held, repaints both cells and calls MakeVisible. UnselectAll clears the selection and repaints only the cells that change. So the new work is only to turn typed characters into a target index. Moving focus to that index is already handled.

I want characters, not key codes, so the natural hook is OnKeyPress. Its KeyChar already reflects keyboard layout and Shift, which matters for non-Latin file names. Doing the search inside IsInputKey would mean mapping Keys values to characters by hand. It would also run into the comment's warning that IsInputKey must be asked only once per press. OnKeyPress is raised once per character, so that issue does not reach it.

Control characters are the first thing to filter out. Enter arrives as '\r' and Backspace as '\b', and both already have a meaning through IsInputKey: opening the focused folder and going one level up. Ctrl with a letter also produces a control character. So the handler returns early when char.IsControl is true. It also returns early when the list is empty or an earlier handler already marked the event handled.

The search state is a prefix string and the tick of the last typed character, taken from Environment.TickCount. If more than a fixed delay of 1000 milliseconds has passed since the last character, the prefix starts over. The subtraction of two tick values stays correct when the counter wraps, because the project does not check arithmetic overflow. I keep the delay as a private constant rather than a public property. Nothing in the program needs to tune it, and adding a property to this control would widen its surface for no caller.

Three cases decide where the search starts. With an empty prefix, the character becomes the prefix and the search starts at FocusedIndex + 1. Pressing "b" while "beta" is focused should move on, not stay put. When the prefix is one character and the same letter is typed again, the prefix stays as it is and the search again starts after the focused item. That gives the familiar cycling through all items with that initial letter. Otherwise the character is appended and the search starts at FocusedIndex itself, because the item that matched "b" may well also match "be".

The one-letter cycling rule has a known trade-off. A name that really begins with a doubled letter, such as "bbc.txt", can still be reached by cycling through the "b" items, but not by typing "bb". I accept that to keep the rule simple and predictable.

The search itself goes in a small helper that walks all items once, starting at a given index and wrapping round to 0. It compares each caption from engine[i].Caption with StartsWith and StringComparison.CurrentCultureIgnoreCase. It also clamps the start index. With nothing focused, FocusedIndex is -1, so the extend case would start at -1. And FocusedIndex + 1 can equal the item count when the last item is focused. Either way the search should begin at 0. Because the helper wraps, cycling past the last match comes back to the first. It returns -1 when nothing matches. In that case the handler leaves focus and selection alone and keeps the prefix, so further characters keep failing until the pause resets it. That matches how type-ahead usually behaves and avoids jumping somewhere unrelated.

When a match is found, the handler calls UnselectAll and then FocusItem(found, true). That mirrors a plain arrow key, which clears the selection in IsInputKey before FocusItem selects the new item. FocusItem only skips selecting when Ctrl is the sole modifier, and that combination never reaches this point because it yields control characters. Shift with a letter is just a capital letter, so the found item is selected. The handler sets e.Handled once it has consumed a printable character.

The prefix must also be reset wherever it stops making sense. In EngineListChanged the reset goes first, before the early return that protects against rowsCount being 0. A new folder, or a reread list, makes the old prefix meaningless. Back and Enter reach that handler through OneLevelUp and OneLevelDown. Any mouse click resets it in OnMouseClick, since the user has picked an item by other means. Plain arrows reset it inside the block where they already call UnselectAll, and End and Home reset it in their own cases.

I deliberately do not reset at the top of IsInputKey. OnPreviewKeyDown sends every key through it, letters included, so a reset there would wipe the prefix on each key down before the character arrives in OnKeyPress.

Take a folder holding beta, gamma, alpha.txt and notes.txt in that order, with nothing focused. Today typing "g" does nothing. With the change, the prefix becomes "g", the search starts at 0 and finds gamma at index 1. That item is focused, selected and scrolled into view. Typing "n" within the delay extends the prefix to "gn", starting at 1. Nothing matches, so focus stays on gamma. After a pause, "n" alone finds notes.txt at 3.

For cycling, take items beta, bin and gamma with nothing focused. "b" focuses 0. A second "b" keeps the prefix and starts at 1, so bin is focused. A third "b" starts at 2, finds nothing before the end, wraps and lands on beta again.

A test can subclass the explorer the same way the mouse tests do and raise OnKeyPress with chosen characters. It should pin down several things. Typing a letter with nothing focused focuses the first matching item, and FileSystemFocusedItem reports its caption. Upper and lower case find the same item. Repeating one letter cycles and wraps. A character that matches nothing leaves focus and selection unchanged. Only the found item ends up selected, checked with the existing Selection helper. Calling ReadList between two characters makes the second start a fresh search.

I also extend the summary comment at the top of the class so it mentions type-ahead next to painting, hit testing and arrow keys.

@@ -5,7 +5,8 @@
  * and hover indices live in the engine and selection lives in each item's Selected flag. Single
  * items are redrawn at once through a Graphics taken from the window handle. Engine events drive
  * layout: ListBeforeChanged shrinks the scroll area, and ListChanged recomputes the column width
- * and scroll extent and repaints.
+ * and scroll extent and repaints. Typing printable characters runs a type-ahead search that
+ * focuses the next item whose caption starts with the typed prefix, ignoring case.
  */
 using System;
 
@@ -31,6 +32,11 @@
         private int rowsCount;
         //высота строки элемента управления
         private int rowHeight;
+        // Prefix typed so far for the type-ahead search, and the tick of the last typed character.
+        private string searchText = string.Empty;
+        private int searchTick;
+        // Milliseconds of typing pause after which the next character starts a new search.
+        private const int SearchResetDelay = 1000;
 
         public event PathChanged PathChanged;
 
@@ -312,6 +318,8 @@
                 // A plain arrow clears the selection before moving. With Ctrl held, the selection
                 // stays, and FocusItem then moves focus without selecting.
                 if (Control.ModifierKeys != Keys.Control)    UnselectAll();
+                // Moving with the arrows ends any type-ahead search in progress.
+                searchText = string.Empty;
             }
 
             // Each key's action runs here rather than in a key-down handler, so the method must be
@@ -360,6 +368,7 @@
                     return true;
 
                 case Keys.End:
+                    searchText = string.Empty;
                     if (engine.ItemsCount > 0)
                     {
                         FocusItem(engine.ItemsCount - 1, true);
@@ -367,6 +376,7 @@
                     return true;
 
                 case Keys.Home:
+                    searchText = string.Empty;
                     if (engine.ItemsCount > 0)
                     {
                         FocusItem(0, true);
@@ -385,6 +395,61 @@
             base.OnPreviewKeyDown(e);
         }
 
+        // Type-ahead: printable characters typed less than SearchResetDelay apart build a prefix,
+        // and focus moves to the next item whose caption starts with it, ignoring case. Typing
+        // the same single letter again cycles through the items that start with it.
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Enter, Backspace and Ctrl combinations arrive as control characters and keep the
+            // meaning IsInputKey gives them.
+            if (e.Handled || char.IsControl(e.KeyChar) || FileSystemItemsCount == 0)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (now - searchTick > SearchResetDelay)
+            {
+                searchText = string.Empty;
+            }
+            searchTick = now;
+
+            string typed = e.KeyChar.ToString();
+            int start;
+            if (searchText.Length == 0)
+            {
+                // A new search begins after the focused item, so "b" on "beta" moves on to the
+                // next item starting with "b".
+                searchText = typed;
+                start = engine.FocusedIndex + 1;
+            }
+            else if (searchText.Length == 1
+                && string.Compare(searchText, typed, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                // The same letter again keeps the one-letter prefix and steps to the next match.
+                start = engine.FocusedIndex + 1;
+            }
+            else
+            {
+                // A longer prefix may still match the focused item, so the search starts on it.
+                searchText += typed;
+                start = engine.FocusedIndex;
+            }
+
+            // When nothing matches, focus and selection stay as they are.
+            int found = FindItemByPrefix(searchText, start);
+            if (found >= 0)
+            {
+                // Behaves like a plain arrow key: the selection is replaced by the found item.
+                UnselectAll();
+                FocusItem(found, true);
+            }
+
+            e.Handled = true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Converts the pointer position into content coordinates by adding the horizontal and
@@ -441,6 +506,9 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Any click ends a type-ahead search in progress.
+            searchText = string.Empty;
+
             // Ctrl-click toggles one item and Shift-click selects a range. Both act on
             // HoveredIndex, which OnMouseMove keeps current, not on the click coordinates.
             if (Control.ModifierKeys == Keys.Control)
@@ -594,6 +662,33 @@
             }
         }
 
+        // Returns the first item at or after start, wrapping round to 0, whose caption starts with
+        // prefix, ignoring case; -1 when none does. A start outside the list begins at 0.
+        private int FindItemByPrefix(string prefix, int start)
+        {
+            int count = FileSystemItemsCount;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (start < 0 || start >= count)
+            {
+                start = 0;
+            }
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                if (engine[i].Caption.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         //Снимает выделения со всех Item'ов
         public void UnselectAll()
         {
@@ -613,6 +708,8 @@
 
         protected void EngineListChanged(object sender, EventArgs args)
         {
+            // A new or reread list makes the typed prefix meaningless.
+            searchText = string.Empty;
             // The column width comes first because the scroll extent below is built from it.
             CalculateColumnWidth();
             // Avoids dividing by zero before the first OnResize has set rowsCount.
